When the second line of a record control statement holds something unexpected, nothing says so. A record type or attributes value outside 0 to 65535 silently becomes a different number, a name or load date without a string form silently becomes null, and an operand that is missing or cannot be converted fails with a general exception that does not name the operand. We want trace output that identifies the statement, the operand and its position in each of these cases, so that a bad source line can be found. Values produced and exceptions thrown must stay as they are.

The four properties that read the second line each do so in a single expression. The record name and the load date return ValueAsString from positions 0 and 3, while the record type and the attributes pass Value from positions 1 and 2 through Convert.ToInt32 and then cast to UInt16. Whatever goes wrong in those expressions is either swallowed by the cast, passed on as null, or thrown without any hint of which operand was being read.

The cast is the most misleading case. The comment on RecordType already admits that values above 65535 wrap instead of throwing. A record type of 70000 comes back as 4464, because 70000 minus 65536 is 4464, and nothing records that 70000 was ever written. Attributes has the same cast but not even a comment. Negative values are affected as well: -1 becomes 65535. The result is a perfectly ordinary looking number, so whoever sees it later has no reason to suspect the source line.

The string operands have a quieter version of the same problem. The comment on RecordName says that a numeric value at position 0 gives a null name. LoadDate reads position 3 through the same member, so it probably behaves alike. The null then travels on, and any complaint about it comes from somewhere that knows nothing about the statement.

The third case does throw, but unhelpfully. If the line has only two operands, reading position 2 raises an IndexOutOfRangeException on the array, and if the record type is text such as PRG, Convert.ToInt32 raises a FormatException. Neither message says whether the name, the type, the attributes or the date was at fault, and with several similar operands on one line that is the first thing one wants to know.

I want all of this reported without changing any outcome. The tempting alternative is to reject out-of-range numbers, since a wrapped record type is hardly ever intended. But the existing comment describes the wrapping as known behaviour, and someone may write attributes as a signed value and rely on -1 giving 65535. So the same cast stays, and the difference is that a warning states both the number written and the number used. For 70000 as record type the getter still returns 4464, and the trace says that 70000 at position 1 is outside 0 to 65535 and that 4464 is used. For 512 it returns 512 and writes nothing.

Four getters with their own try blocks and messages would be repetitive and would drift apart, so I put the reading into two private helpers, ReadText and ReadUInt16, each taking the position and a readable operand name. The getters then only say what they want and from where. The remark about the cast belongs with the cast, so it moves into ReadUInt16, and I word it to cover negative numbers too. The comparison after the cast is enough to detect wrapping: the UInt16 widens back to Int32, and the two are equal exactly when the number lay in range.

For unreadable operands, both helpers catch Exception around the read alone, write an error entry and rethrow with a bare throw. That way the same exception object goes on to the caller, with the same type and message. A narrower catch list would have to name the index, format, overflow and cast failures separately, and would still miss a null entry in the array. Because nothing is handled here, only noted, the broad catch does no harm. The warnings are written after the try block, so they cannot be mistaken for read failures.

The entries also need to say which statement they concern. The constructor receives a name and hands it to the base class. The parser passes the lowercased type name there, which is the right label for a log reader. I keep it in a private readonly field instead of relying on how the base class exposes it. As for the channel, System.Diagnostics.Trace is in the standard library and needs no setup; if the program has its own logging convention, that still has to be checked, but the messages could move over unchanged.

One limit is deliberate. The warning for a null string does not include the operand's raw value. Getting it would mean reading Value on operands where only ValueAsString is read today, and a diagnostic should not introduce a new way to fail. Position and operand name are enough to find the spot. It also remains to be checked whether an omitted load date is common in practice; if it is, the warning for it may prove noisy.

A test can attach a trace listener and pin this down through the resulting structure. Record type 65535 should give 65535 and no entry, 65536 should give 0 and one warning, and -1 in the attributes should give 65535 and one warning. A numeric name should still give null, now with a warning that mentions the record name. A line that stops after the record type should still raise the same index exception, preceded by an error entry naming the attributes at position 2. Checking the exception type alongside the entry matters most, because it guards the promise that only the diagnostics differ.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Text;
 	using GARDEZO.Core.Drive.Application;
 	using GARDEZO.Core.Transport.HMI.Object;
@@ -12,6 +13,15 @@
 	/// </summary>
 	public class ReportControlStatement : RecordStatementBase
 	{
+		#region Fields
+
+		/// <summary>
+		/// The statement name, used to identify the statement in trace output.
+		/// </summary>
+		private readonly String statementName;
+
+		#endregion Fields
+
 		#region Constructors
 
 		/// <summary>
@@ -24,6 +34,7 @@
 		                                         string name, Encoding encoding)
 			: base(statementLines, name, encoding)
 		{
+			statementName = name;
 		}
 
 		#endregion Constructors
@@ -37,28 +48,80 @@
 		private String RecordName
 		{
 			// Position 0 of the second line must be a value with a string form; a numeric value
-			// gives a null name here.
-			get { return Lines[1][0].ValueAsString; }
+			// gives a null name here, which is traced as a warning.
+			get { return ReadText(0, "record name"); }
 		}
 
 		private UInt16 RecordType
 		{
-			// Goes through Int32 and then an unchecked cast, so values above 65535 wrap instead of
-			// throwing.
-			get { return (UInt16) Convert.ToInt32(Lines[1][1].Value); }
+			get { return ReadUInt16(1, "record type"); }
 		}
 
 		private UInt16 Attributes
 		{
-			get { return (UInt16) Convert.ToInt32(Lines[1][2].Value); }
+			get { return ReadUInt16(2, "attributes"); }
 		}
 
 		private String LoadDate
 		{
-			get { return Lines[1][3].ValueAsString; }
+			get { return ReadText(3, "load date"); }
 		}
 
 		#endregion Properties
+
+		#region Operand Reading
+
+		private String ReadText(Int32 position, String operand)
+		{
+			String text;
+			try
+			{
+				text = Lines[1][position].ValueAsString;
+			}
+			catch (Exception exception)
+			{
+				TraceUnreadable(position, operand, exception);
+				throw;
+			}
+
+			if (text == null)
+			{
+				Trace.TraceWarning("Statement '{0}': {1} at position {2} of the second line has no string form; null is used.",
+				                   statementName, operand, position);
+			}
+			return text;
+		}
+
+		private UInt16 ReadUInt16(Int32 position, String operand)
+		{
+			Int32 number;
+			try
+			{
+				number = Convert.ToInt32(Lines[1][position].Value);
+			}
+			catch (Exception exception)
+			{
+				TraceUnreadable(position, operand, exception);
+				throw;
+			}
+
+			// The cast is unchecked, so values outside 0 to 65535 wrap instead of throwing.
+			UInt16 result = (UInt16) number;
+			if (result != number)
+			{
+				Trace.TraceWarning("Statement '{0}': {1} {2} at position {3} of the second line is outside 0 to 65535; {4} is used.",
+				                   statementName, operand, number, position, result);
+			}
+			return result;
+		}
+
+		private void TraceUnreadable(Int32 position, String operand, Exception exception)
+		{
+			Trace.TraceError("Statement '{0}': {1} at position {2} of the second line could not be read: {3}",
+			                 statementName, operand, position, exception.Message);
+		}
+
+		#endregion Operand Reading
 
 		#region IVfsStatement Members
 
